Quick edits to one row on the list page can leave the cart wrong. When a row that has no cart line yet is edited twice before the first cart call returns, for example while typing "12" into the pieces box, each edit creates its own cart line. The row then links to only one of them. Clearing the pieces while the first add is still running removes nothing, and the add then completes anyway. Edits to the same row should reach the cart in order, so a row never leaves extra or stale cart lines.

Today `HandleItemsChanged` is an async void handler on `Items.ListChanged`, and every `ItemChanged` event starts its own independent run of it. For a row that is not yet in the cart, it takes `Guid id = item.CartId ?? Guid.NewGuid()`, awaits `CartService.AddAsync`, and only writes `item.CartId = id` after that call returns. The removal branch likewise checks `item.CartId is not null` before awaiting `CartService.RemoveAsync`. Nothing orders two runs for the same row. Each one reads `CartId` before the other has had a chance to store it.

Take a row with no cart line where the pieces box fires once for "1" and once for "12". Under the present lines the first run sees `CartId` null, makes id A and awaits the add. The second run starts on the next event, still sees `CartId` null, makes id B and sends its own add. Both calls succeed. The cart now holds line A with 1 piece and line B with 12 pieces. The row keeps whichever id was stored last, and the other line is orphaned. The second scenario is the removal. The user types 3 and clears the box before the add returns. The clearing run sees `CartId` null and returns without removing anything. Then the add finishes and stores its id, so the cart keeps 3 pieces for a row that shows none.

What I want is for the cart calls of one row to run one after another. A later run should start only once the earlier one has finished, and it should read the row as it is at that moment. Then the second run in the first example sees `CartId` A and sends pieces 12 under id A. The cart probably treats a known id as an update, since the handler already relies on that for rows that have a cart id. So one line with 12 pieces remains. In the second example the clearing run waits for the add, sees `CartId` set, removes the line and clears the id.

The code suggests a cheaper alternative: reserve the id on the row before awaiting, with something like `item.CartId ??= Guid.NewGuid()`. I reject it. A clearing run would then try to remove a line whose add may still fail or may not have arrived, so the guarantee that `CartId` points at a real cart line is lost. It also breaks the rule stated in the comment, that a new id is kept only if the call succeeds. It may also raise another change event on the row, depending on how `ShopItemView` reports property changes. Serialising keeps all of those rules exactly as they are.

For the ordering I use a `SemaphoreSlim(1, 1)` per row, kept in a dictionary keyed by the row object. `WaitAsync` queues later runs in order, and it costs nothing when no call is pending. I key the dictionary with `ReferenceEqualityComparer.Instance`. Two rows can hold the same article, as the lookup in the binding-saved handler already allows for, and each row has its own `CartId`. They must not share a gate just because `ShopItemView` might compare equal on the article. No new import is needed: `SemaphoreSlim`, `Dictionary` and `ReferenceEqualityComparer` come from the base library and namespaces the project already brings in implicitly, as the file's bare use of `Task` and `List` shows.

To avoid re-indenting the whole handler inside a try/finally, I split it. `HandleItemsChanged` keeps the filter on `ListChangedType.ItemChanged` and picks the row by `e.NewIndex` immediately, before any await, as it does now. It then gets or creates the row's gate, waits on it, and calls a new `SyncRowWithCartAsync(item)` inside try/finally so the gate is always released. The new method holds the existing body unchanged: the pieces check, the weight checks, the low-weight confirm, and the add with its quantity maths. Because its early returns now come from a separate method, releasing the gate does not depend on which branch ends the work. Its catch blocks still log cart failures, so the comment about who observes them moves to that method. I also adjust the comment on storing `CartId`, because the next edit now waits for this call to finish.

The low-weight confirm now happens while the gate is held. That is what I want: a later edit of the same row should not overtake an add the user has not yet confirmed. Queued runs read `Pieces` and `UnitWeight` only when their turn comes. So two queued runs may both send the latest values under the same id. That is a harmless repeat, not a duplicate line.

The gates must follow the rows. `Load` clears `Items` and builds fresh `ShopItemView` objects, so it clears the dictionary at the same point. A call still running for an old row keeps its own reference to its semaphore and releases it normally. `RemoveFromListAsync` drops the gate of the row it takes out of `Items`, so entries do not pile up. Removal and rebuilding still raise no `ItemChanged`, so neither of them touches the cart, as before.

Rows edited one at a time with the cart call finished in between behave exactly as today. The gate is free, the run goes straight through, and the same id, quantity, unit weight and delivery date are sent. `Dispose` still only unsubscribes. Runs already waiting on a gate finish as a run in flight did before.

A test should pin down three cases, using a cart service whose add does not complete until released. First, two pieces edits on a fresh row must give a single add id, with the second call carrying 12 pieces. Second, a cleared pieces value while the add is pending must lead to a remove with that same id afterwards, not to a skipped removal. Third, one edit on each of two rows for the same article must run without waiting on each other.

@@ -54,6 +54,12 @@
     /// </summary>
     private readonly BindingList<ShopItemView> Items = new();
 
+    /// <summary>
+    /// One gate per row, so the cart calls for a row run one after another and a later edit sees
+    /// the cart id stored by an earlier one. Rows are compared by reference.
+    /// </summary>
+    private readonly Dictionary<ShopItemView, SemaphoreSlim> RowLocks = new( ReferenceEqualityComparer.Instance );
+
     private int selectedCategoryId;
 
     #endregion
@@ -215,23 +221,48 @@
     }
 
     /// <summary>
-    /// Async void because it is an event handler, so cart failures are caught and logged here;
-    /// nothing else would observe them.
+    /// Async void because it is an event handler. Edits of one row are handed to
+    /// SyncRowWithCartAsync one at a time, so an edit made while an earlier cart call for the same
+    /// row is still running waits for it instead of racing it.
     /// </summary>
     private async void HandleItemsChanged ( object? _, ListChangedEventArgs e )
+    {
+        // Adds, deletes and resets are ignored, so RemoveFromListAsync and Load never touch the
+        // cart through here.
+        if ( e.ListChangedType != ListChangedType.ItemChanged )
+        {
+            return;
+        }
+
+        ShopItemView item = Items[e.NewIndex];
+
+        if ( !RowLocks.TryGetValue( item, out SemaphoreSlim? rowLock ) )
+        {
+            rowLock = new SemaphoreSlim( 1, 1 );
+            RowLocks.Add( item, rowLock );
+        }
+
+        await rowLock.WaitAsync().ConfigureAwait( true );
+        try
+        {
+            await SyncRowWithCartAsync( item ).ConfigureAwait( true );
+        }
+        finally
+        {
+            rowLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Brings the cart in line with the current values of one row. Cart failures are caught and
+    /// logged here; nothing else would observe them. The row is read only once it is its turn, so
+    /// a queued edit sends what the row holds then.
+    /// </summary>
+    private async Task SyncRowWithCartAsync ( ShopItemView item )
     {
         // minWeight is in grams; conversionFactor is grams per kilogram.
         int minWeight = 5;
         int conversionFactor = 1000;
-
-        // Adds, deletes and resets are ignored, so RemoveFromListAsync and Load never touch the
-        // cart through here.
-        if ( e.ListChangedType != ListChangedType.ItemChanged )
-        {
-            return;
-        }
-
-        ShopItemView item = Items[e.NewIndex];
 
         // Check if the user removed the pieces value
         if ( item.Pieces is null or <= 0 )
@@ -298,8 +329,8 @@
                     Vat = item.Item.Vat
                 } ).ConfigureAwait( true );
 
-            // Stored so the next edit of this row reuses the same cart id, and an emptied pieces
-            // value can remove it.
+            // Stored so the next edit of this row, which waits for this call to finish, reuses the
+            // same cart id, and an emptied pieces value can remove it.
             item.CartId = id;
         }
         catch ( Exception ex )
@@ -343,6 +374,9 @@
         // them to the cart.
         Items.RaiseListChangedEvents = false;
         Items.Clear();
+        // The rows are rebuilt as new objects, so the gates of the old ones are dropped; a cart
+        // call still running for an old row keeps its own gate.
+        RowLocks.Clear();
         
         if ( items.Any() )
         {
@@ -532,6 +566,7 @@
             }
 
             Items.Remove( item );
+            RowLocks.Remove( item );
         }
         catch ( Exception ex )
         {
